A part choice view can say that it is loading, that it failed, or show its parts. A load that succeeds but has something to tell the user, such as that no parts matched, has no place for that text except the error, which hides the list. Let a list view model supply an informational message that views can show together with the part list, without disturbing the existing modes.

The display mode comes from two inputs. ShowWaitIndicator follows IsLoading, ShowError needs loading to be over and an error to be present, and ShowPartList needs both to be absent. The only text that feeds these flags is ErrorText, and any non-empty value counts as an error. So a load that finishes normally with nothing to list can either leave a bare list or borrow the error text and misreport a success as a failure.

With IsLoading false and ErrorText empty, ShowPartList is true and there is no companion message to bind to. If a subclass sets ErrorText to "No parts found", ShowError becomes true and ShowPartList false, so the list disappears. I want a separate NoticeText and a ShowNotice flag. With NoticeText set to "No parts found" and ErrorText empty, ShowPartList and ShowNotice are both true once loading is over. If ErrorText is then set to "x", ShowError is true and ShowNotice is false, because the notice depends on the list being the current mode.

The obvious alternative is a fourth exclusive mode that replaces the list. I prefer not to do that: it would change the condition behind ShowPartList, and a view that knows nothing about notices would then show nothing at all when one is set. Deriving ShowNotice from ShowPartList keeps the three existing expressions as they are, gives loading and errors precedence without repeating their conditions, and also allows a remark above a list that does contain parts. The file-based, IPP and vault-based list view models all derive from this base, so they get the property without any change and behave as now until one of them sets it.

Notifications matter as much as the value. ShowNotice changes when IsLoading or ErrorText changes, so RaiseShowModeChanged has to announce it too, and its comment about raising all three needs rewording. NoticeText itself feeds only ShowNotice, so its setter raises just that flag rather than causing bound views to re-evaluate the three modes. Null and empty both mean no notice, matching how ErrorText is treated. The text is not cleared automatically when a new load starts: it is hidden during loading and would come back afterwards, so whoever sets it must reset it when it no longer applies. I state that in the property's comment, since clearing it inside the IsLoading setter would be a surprising side effect.

A test should pin down the combinations: notice alone, notice while loading, notice with an error, and null or empty text. It should also check that changing IsLoading, ErrorText or NoticeText raises a change for ShowNotice, and that ShowPartList stays true while a notice is shown. The views probably need a bound text element before users see anything, and it is worth checking that no subclass already declares a member with either new name.

@@ -29,6 +29,7 @@
     {
         private bool isLoading;
         private string errorText;
+        private string noticeText;
         private bool isDynamicDataLoading;
         private bool isSelectable;
         private bool isEditable;
@@ -66,17 +67,25 @@
         public bool ShowError => !IsLoading && IsErrorOccurred;
         public bool ShowPartList => !IsLoading && !IsErrorOccurred;
 
+        /// <summary>
+        /// Not a display mode of its own: the notice accompanies the part list, so it is hidden
+        /// while loading and when an error is shown. For example, with NoticeText "x" and no
+        /// error, both ShowPartList and ShowNotice are true once loading ends.
+        /// </summary>
+        public bool ShowNotice => ShowPartList && !String.IsNullOrEmpty(NoticeText);
+
         public string UtmContent { get; set; }
 
         /// <summary>
-        /// IsLoading and ErrorText both feed the derived flags, so each setter raises all three;
-        /// otherwise bound views could keep showing a stale mode.
+        /// IsLoading and ErrorText both feed the derived flags, so each setter raises all of them,
+        /// including ShowNotice; otherwise bound views could keep showing a stale mode.
         /// </summary>
         private void RaiseShowModeChanged()
         {
             RaisePropertyChanged(nameof(ShowWaitIndicator));
             RaisePropertyChanged(nameof(ShowError));
             RaisePropertyChanged(nameof(ShowPartList));
+            RaisePropertyChanged(nameof(ShowNotice));
         }
 
         public bool IsLoading
@@ -104,6 +113,21 @@
         /// to the part list once loading ends.
         /// </summary>
         private bool IsErrorOccurred => !String.IsNullOrEmpty(ErrorText);
+
+        /// <summary>
+        /// Informational text for a load that succeeded, such as that no parts matched. Null and
+        /// empty both mean no notice. It is not cleared when a new load starts, so the code that
+        /// sets it must also reset it once it no longer applies.
+        /// </summary>
+        public string NoticeText
+        {
+            get => noticeText;
+            set
+            {
+                Set(ref noticeText, value, nameof(NoticeText));
+                RaisePropertyChanged(nameof(ShowNotice));
+            }
+        }
 
         public bool IsDynamicDataLoading
         {
